A pin code can cover more than one town, yet the contact reference page silently fills in the city and state of whichever record comes back first. A user whose contact lives in another of those towns may save a wrong address without noticing.

When the lookup returns several different towns, the user should be asked which one is meant, with each town shown once along with its state. Declining should leave city and state empty for entry by hand. A pin code with a single town must fill in as it does today, without any question.

Once the pin code lookup returns, AddressSearch deserializes the response into a list of Area records and goes straight to lstAreas.FirstOrDefault(). City takes that record's Town and StateIndex is found from that record's State. Every later record is ignored, however many there are. The comment above the assignment says as much: only the first matching area is used.

That is fine when all the records name the same town, which is probably the common case, since a pin code often lists several localities of one place. It goes wrong when the records name different towns. The service's order then decides the city, and nothing on the page hints that there was an alternative. A filled field looks confirmed, so the user has little reason to doubt it.

The data needed to do better is already in hand, so no further service call is required. What is missing is a way to tell whether the list really holds more than one town, and a question to the user when it does. I put the first part in GetTownChoices, which turns the list into labels mapped to their Area records, and leave the question itself in AddressSearch, which is already async and already talks to the user interface.

For the question I use DisplayActionSheet on Application.Current.MainPage. A bound list of towns would be the other natural route, but it would need a new picker in the view and would sit empty for most pin codes. An action sheet appears only when there is something to decide and asks nothing of the view. Its cancel button reads "Enter manually", because that is what declining means here.

Take a response with two records, Rampur in Bihar and Lakhanpur in Bihar. Under the present lines City becomes "Rampur" and StateIndex becomes the position of Bihar in States, whichever town the contact lives in. Under the new lines the sheet offers "Rampur, Bihar" and "Lakhanpur, Bihar"; choosing the second sets City to "Lakhanpur" and StateIndex to the same Bihar position. If the response is instead three records that all say Rampur and Bihar, GetTownChoices yields one label, no sheet appears, and the first record is used just as now.

The label needs some care. Two towns can share a name across a state border, so the state is part of it whenever the record has one. Labels are trimmed and compared without regard to case, so "RAMPUR" and "Rampur " in the same state do not show up as two choices. A record with a blank town is skipped, since it would give the user nothing to recognise, and the null-conditional access means an empty entry further down the list cannot upset a lookup that works today. One imperfection remains: a town listed once with a state and once without it appears twice. I accept that, because merging them would mean guessing that they are the same place.

Declining needs a definite meaning. Falling back to the first record would bring back the silent guess right after the user has refused it, and keeping the old values could leave a city that belongs to a previous pin code. So any answer that is not one of the labels, including null, gives no area: City becomes an empty string, and FindIndex compares against null, matches nothing and returns -1. The comment on StateIndex already says that AddReference rejects -1, so the user has to pick a state before saving. That comment also lists when AddressSearch sets -1, so it has to mention this new case.

The user may also leave the page while the lookup is running. The page's own code sets exit to true on the view model as well, so the flag can change between the start of the lookup and its result. Putting a question about this form on top of another page would be confusing, so I check exit again before showing the sheet. In that case the first record is used without asking, which is what happens to a late result now.

IsLoading stays set while the sheet is open, and I think that is right: the lookup is not finished until the town is known, and nothing else guarded by that flag should start in between. The summary on AddressSearch should say so, and the file header should mention the question too. Typing the pin code again asks again, which gives the user a simple way to correct a mistaken tap.

Tests should pin down the choices first: repeated records give one label, differing case or trailing spaces still give one, the same town name in two states gives two, and blank towns give none. Around AddressSearch I would check that two towns lead to one question, that the chosen record supplies both City and StateIndex, that "Enter manually" and null both end with an empty city and -1, and that a single town or a page already left never asks.

@@ -3,7 +3,8 @@
  * remarks), checks it, and returns it to the previous page. Prism hands in the caller's state
  * through OnNavigatingTo. That state includes the customer model, the lead and product values, the
  * existing reference collection and a dictionary of regex patterns. When the pin code is complete,
- * AddressSearch looks up the city and state from it. AddReference validates the fields, appends
+ * AddressSearch looks up the city and state from it, and asks the user which town is meant when
+ * the pin code covers several. AddReference validates the fields, appends
  * the new reference to the received collection and sends it back with GoBackAsync, together with
  * every value it was given. IsLoading is one busy flag shared by the lookup, the save and the
  * relation load, so only one of them runs at a time.
@@ -116,7 +117,8 @@
         }
         /// <summary>
         /// -1 means no state is selected: AddReference rejects it, and AddressSearch sets it when
-        /// the lookup finds nothing.
+        /// the lookup finds nothing, when the user picks none of the offered towns, or when the
+        /// returned state is not in States.
         /// </summary>
         private int _stateIndex = -1;
         public int StateIndex
@@ -199,7 +201,8 @@
 
         /// <summary>
         /// The lookup runs only when the pin code has exactly 6 characters, the page is still shown
-        /// and nothing else holds IsLoading.
+        /// and nothing else holds IsLoading. When the result names several towns, the user picks
+        /// one of them, and IsLoading stays set until that question is answered.
         /// </summary>
         private async void AddressSearch(object obj)
         {
@@ -216,14 +219,24 @@
                         List<Area> lstAreas = JsonConvert.DeserializeObject<List<Area>>(Config);
                         if (lstAreas != null && lstAreas.Count > 0)
                         {
-                            // Only the first matching area is used; the user still fills in Area
-                            // by hand.
-                            City = lstAreas.FirstOrDefault().Town;
+                            // The first area is used unless there is a real choice of towns and the
+                            // user is still on the page; the user still fills in Area by hand.
+                            Area selectedArea = lstAreas.FirstOrDefault();
+                            Dictionary<string, Area> townChoices = GetTownChoices(lstAreas);
+                            if (townChoices.Count > 1 && !exit)
+                            {
+                                string selectedTown = await Application.Current.MainPage.DisplayActionSheet("Select town", "Enter manually", null, townChoices.Keys.ToArray());
+
+                                // Declining returns the cancel text or null; neither is an offered
+                                // town, so City and StateIndex are then left empty.
+                                selectedArea = selectedTown != null && townChoices.ContainsKey(selectedTown) ? townChoices[selectedTown] : null;
+                            }
+                            City = selectedArea == null ? "" : selectedArea.Town;
 
                             // FindIndex ignores case, so a returned state of "x" matches a list
                             // entry "X"; a name that is not in States gives -1 and leaves the
                             // picker empty.
-                            StateIndex = States.FindIndex(x => x.Equals(lstAreas.FirstOrDefault().State, StringComparison.OrdinalIgnoreCase));
+                            StateIndex = States.FindIndex(x => x.Equals(selectedArea?.State, StringComparison.OrdinalIgnoreCase));
                         }
                         else
                         {
@@ -240,6 +253,33 @@
                 // worked, found nothing or threw.
                 IsLoading = false;
             }
+        }
+        /// <summary>
+        /// Maps a "town, state" label to the first area that has it. Labels ignore case and outer
+        /// spaces, and areas without a town are left out.
+        /// </summary>
+        private Dictionary<string, Area> GetTownChoices(List<Area> lstAreas)
+        {
+            var choices = new Dictionary<string, Area>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in lstAreas)
+            {
+                if (string.IsNullOrWhiteSpace(item?.Town))
+                {
+                    continue;
+                }
+
+                string label = item.Town.Trim();
+                if (!string.IsNullOrWhiteSpace(item.State))
+                {
+                    label += ", " + item.State.Trim();
+                }
+
+                if (!choices.ContainsKey(label))
+                {
+                    choices.Add(label, item);
+                }
+            }
+            return choices;
         }
         /// <summary>
         /// The checks run in a fixed order, and the first failure shows one alert, clears IsLoading
